The separator sheet tests spell out the same project code, document type and metadata entry once in the sample request and again in the checks, so changing the sample means hunting for every copy. The rejection cases share one parameter table in which a null silently means "use the valid value", so a reader has to work out which input each row changes. Please state the sample values once and make each rejection case say plainly what it varies. Every present case, input and expected error code must stay. The rejection cases may be reported under new test names.

The sample request and the checks on it agree only by coincidence of spelling. Request() sets the project code to "DA01", the document type to "HO_SO" and one metadata entry, "code" with the value "HS-001". The round-trip test then compares the decoded payload with "HO_SO" and "HS-001" and validates it against "DA01", all typed out again. The document type even appears a third time, inside the sheet title. Nothing ties these copies together, so someone who changes the sample has to find each one, and a missed copy shows up as a failing assertion that looks like a codec fault.

The rejection theory has a different awkwardness. It takes a project code, a nullable key, a nullable version and the expected error code, and two of those use null as a marker. A null key becomes Key through key ?? Key, and a null version becomes the version already in the payload. Four of the five rows repeat "DA01" purely to say that the project code is not what they are about. The intent, that each row changes one thing, is recoverable only by reading the comment in the body together with the fallback expressions.

For the sample values I want constants at the top of the class, beside Key: ProjectCode, DocumentType, MetadataName and MetadataValue. Request() and the round-trip assertions both read them. Inside the object initializer, ProjectCode = ProjectCode is legal and unambiguous, because the left side names the member of the request and the right side resolves to the constant of the test class. The same goes for DocumentType. The title becomes an interpolated string that ends in DocumentType, which yields exactly the text it has today.

For the rejections I prefer to split the table by the input being varied. A theory covers the three key cases, with only the key and the expected code as parameters. One fact covers the other project code and another covers the other version. All of them go through one small AssertRejected helper that decodes the sample payload, validates it and keeps the two existing assertions. The key is then always passed explicitly, so the null fallback to Key disappears, and so does the need to explain it.

I considered keeping the single theory and merely replacing "DA01" with the constant. That is smaller, but it leaves the null markers, which are the harder part to read. Three fully separate tests without a helper would remove the markers and then repeat the decode line and both assertions three times, which is the duplication I am trying to get rid of. The helper does keep an optional version parameter, because the version is changed on the decoded record rather than passed to Validate. That one default is easy to follow: when no version is given, the payload keeps its own.

Take the project code case. Today the row is "DA02", null, null and ProjectCodeMismatch. The body turns the first null into Key and the second into payload.Version, so Validate receives the unchanged payload, "DA02" and Key. With the split, the fact calls AssertRejected with ProjectCodeMismatch, "DA02" and Key. The version is omitted, so version ?? payload.Version again gives the payload's own version. Validate gets the same three arguments, and the same code is expected.

The version case works the same way. Today the row is "DA01", null, 2 and InvalidVersion, which produces a copy of the payload with Version set to 2, validated against "DA01" and Key. Afterwards the fact passes ProjectCode, Key and version: 2, which gives the same copy and the same arguments. For the key rows, "not base64 key!" still reaches Validate untouched with "DA01" as the project code, and InvalidHmacKeyFormat is still expected. None of the key strings change, and the key parameter can be a plain string because no row passes null any more.

One question is whether sharing constants between the request and the expected values weakens the round-trip test. I don't think it does. The expected values already mirror the request by design, and the payload under comparison comes from SeparatorCodec.Decode, not from the constants. If decoding lost the document type or altered the metadata value, the comparison with DocumentType or MetadataValue would fail just as the literal one does. "DA02" stays a literal on purpose, since it has to differ from ProjectCode, and a reader should see that at the call.

What must hold afterwards is that all five rejection cases are still there: three rows under the key theory and one fact each for project code and version, every one asserting both that IsValid is false and that ErrorCode is the exact expected value. The visible difference is in the reported names, because Validate_RejectsWrongKeyProjectFormatOrVersion gives way to three more specific ones. Any test filter that uses the old name would need updating, and whether one exists still has to be checked. The header comment should also mention the shared sample values, since it already explains how Key is shared.

@@ -1,7 +1,8 @@
 /*
  * Round-trips separator sheets: a request is rendered to a PNG, the QR code is read back and
  * decoded, and the payload is validated against a project code and HMAC key. Key is a random
- * 32-byte key made once per run and shared by every test in the class. Other cases change one
+ * 32-byte key made once per run and shared by every test in the class. The request's project code,
+ * document type and metadata entry are constants that the checks reuse. Other cases change one
  * input at a time to reach each validation error code. Decode is checked to reject plain barcode
  * text, unrelated JSON and malformed JSON.
  */
@@ -16,6 +17,12 @@
 
 public class SeparatorSheetTests : IDisposable
 {
+    // Sample values that go into the request and are expected back after decoding.
+    private const string ProjectCode = "DA01";
+    private const string DocumentType = "HO_SO";
+    private const string MetadataName = "code";
+    private const string MetadataValue = "HS-001";
+
     private static readonly string Key = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
     private readonly string _dir = Directory.CreateTempSubdirectory("renrelin-barcode-").FullName;
 
@@ -27,12 +34,12 @@
     /// </summary>
     private static SeparatorSheetRequest Request(int copies = 1) => new()
     {
-        ProjectCode = "DA01",
+        ProjectCode = ProjectCode,
         Action = SeparatorAction.StartDocumentWithType,
-        DocumentType = "HO_SO",
-        Metadata = new() { ["code"] = "HS-001" },
+        DocumentType = DocumentType,
+        Metadata = new() { [MetadataName] = MetadataValue },
         HmacKey = Key,
-        Title = "TỜ PHÂN CÁCH — HO_SO",
+        Title = $"TỜ PHÂN CÁCH — {DocumentType}",
         Dpi = 150,
         CopiesPerPage = copies
     };
@@ -53,27 +60,43 @@
         var payload = SeparatorCodec.Decode(qr.Value);
         Assert.NotNull(payload);
         Assert.Equal(SeparatorAction.StartDocumentWithType, payload.Action);
-        Assert.Equal("HO_SO", payload.DocumentType);
-        Assert.Equal("HS-001", payload.Metadata!["code"]);
-        var validation = SeparatorCodec.Validate(payload, "DA01", Key);
+        Assert.Equal(DocumentType, payload.DocumentType);
+        Assert.Equal(MetadataValue, payload.Metadata![MetadataName]);
+        var validation = SeparatorCodec.Validate(payload, ProjectCode, Key);
         Assert.True(validation.IsValid, validation.Error);
         Assert.Equal(SeparatorErrorCode.None, validation.ErrorCode);
     }
 
     [Theory]
-    [InlineData("DA01", "b3RoZXIga2V5", null, SeparatorErrorCode.InvalidHmac)]
-    [InlineData("DA02", null, null, SeparatorErrorCode.ProjectCodeMismatch)]
-    [InlineData("DA01", "not base64 key!", null, SeparatorErrorCode.InvalidHmacKeyFormat)]
-    [InlineData("DA01", "", null, SeparatorErrorCode.HmacKeyMissing)]
-    [InlineData("DA01", null, 2, SeparatorErrorCode.InvalidVersion)]
-    public void Validate_RejectsWrongKeyProjectFormatOrVersion(string projectCode, string? key, int? version, SeparatorErrorCode expected)
+    [InlineData("b3RoZXIga2V5", SeparatorErrorCode.InvalidHmac)]
+    [InlineData("not base64 key!", SeparatorErrorCode.InvalidHmacKeyFormat)]
+    [InlineData("", SeparatorErrorCode.HmacKeyMissing)]
+    public void Validate_RejectsWrongOrUnusableKey(string key, SeparatorErrorCode expected)
+    {
+        AssertRejected(expected, ProjectCode, key);
+    }
+
+    [Fact]
+    public void Validate_RejectsAnotherProjectCode()
+    {
+        AssertRejected(SeparatorErrorCode.ProjectCodeMismatch, "DA02", Key);
+    }
+
+    [Fact]
+    public void Validate_RejectsAnotherVersion()
+    {
+        AssertRejected(SeparatorErrorCode.InvalidVersion, ProjectCode, Key, version: 2);
+    }
+
+    /// <summary>
+    /// Validates the payload of the fixed request and requires it to fail with the expected code.
+    /// </summary>
+    private static void AssertRejected(SeparatorErrorCode expected, string projectCode, string key, int? version = null)
     {
         // The payload text is decoded directly, without rendering an image. The record copy
-        // replaces Version only when a version is given, so other rows keep the original.
+        // replaces Version only when a version is given, so other calls keep the original.
         var payload = SeparatorCodec.Decode(SeparatorSheetRenderer.RenderPayloadText(Request()))!;
-        // A null key falls back to the valid Key, so each row changes only one of project code,
-        // key or version. The empty string in the missing-key row is passed as is.
-        var validation = SeparatorCodec.Validate(payload with { Version = version ?? payload.Version }, projectCode, key ?? Key);
+        var validation = SeparatorCodec.Validate(payload with { Version = version ?? payload.Version }, projectCode, key);
 
         Assert.False(validation.IsValid);
         Assert.Equal(expected, validation.ErrorCode);
